The school and drug lab detail tests each open one fixed row of their list: the nearest school and the second-nearest lab near Norman. The farther rows are never opened. A detail screen that shows the wrong record or distance for a row deeper in the list, for example the last one within 2 miles, would go unnoticed. Both detail tests should also check the farthest record within the default radius, whatever the data set holds. A row that does not exist should fail with a clear message, not an index error.

Today SchoolDetailShowsGradesContactAndTheMap takes `Near("schools", Norman, 2)[0]`, calls `Open(Norman, 1)` and taps `lvSchool` row 0. DrugLabDetailShowsTheRowsLabAndItsMap does the same with `[1]` and `listDrugLab` row 1. Its comment says it uses the second-nearest lab so the check does not only hold for row 0. Each test is a `[Fact]` bound to a single literal index. The only rows ever checked are the first schools and labs in nearest-first order. Nothing opens the end of the list, where a row-to-record mix-up or a distance issue at the edge of the radius would show.

I want each of these tests to run for more than one row, and one of those rows should be the farthest record. The catch is that the file cannot know how many records the data set places near Norman. A hard-coded row 3 would break if the data held only two labs. I'll let a test give a negative row that counts back from the end, the way an index from the end works. With this, -1 always means the last record within 2 miles, whatever the count.

Both tests repeat the same steps: compute `Near`, pick the record, `Open` the place and summary row, then `TapRow` the same index on the detail list. I'll put that in one helper in the "Data set and screen" region next to `Open`. It takes the kind, place, summary row, list id and row. It resolves a negative row as `near.Count + row`, asserts the result lies in range, opens and taps, and returns the `(E, Miles)` tuple. The tests already deconstruct that tuple with `var (s, miles) = ...`, so their bodies stay as they are.

I could instead add an index parameter to `Open` itself. But `Open` does not know the record kind, and the row must be resolved against the `Near` list before tapping. A separate helper that returns the record keeps `Open` exactly as the list tests use it. I also considered picking rows by name, as the offender detail test does with "Wesley Dunn". That would tie the tests to particular records. Counting from the end makes no assumption about what the records are called.

The range check matters. If `near` were empty, -1 would resolve to -1. If a positive row went past the end, the index would run off the list. `Assert.InRange(index, 0, near.Count - 1)` fails on both with a message naming the bad index, before anything is tapped. For the school test this is no looser than today, since `[0]` already needed at least one school. For labs, row 1 already needed two. When the list holds exactly two labs, -1 resolves to row 1 again. That repeats a check but does not weaken it.

Some examples, if the data set places three labs within 2 miles of Norman. Today only index 1 is opened. With InlineData(1) and InlineData(-1), the test opens index 1 and then index 3 + (-1) = 2, the farthest lab. Each run compares its address, city, seizure date, miles and pins with that record. If four schools were near, InlineData(0) resolves to 0 as before, and InlineData(-1) resolves to 3. The school's grades, enrolment, phone, address, distance and pins are then checked for the farthest school too.

Both tests become `[Theory]` with `int row` parameters. The school test keeps InlineData(0) so the current case stays. The lab test keeps InlineData(1) so its second-nearest case stays. Every assertion in both bodies is untouched, so no check is dropped. The lab comment about the second-nearest lab needs rewording to cover the farthest lab as well. The header comment explains that a row index in a test matches the same record on screen, so it should also say that a negative row counts back from the farthest record.

Nothing outside this file calls these tests or the private helpers. The list tests and `Open` keep their behaviour, and the new helper reuses only `Near`, `Open`, `Phone.TapRow` and xUnit's `Assert`, all of which the file already uses.

@@ -4,7 +4,9 @@
  * and taps a summary row by index: 0 offenders, 1 schools, 2 unemployment, 3 crime, 4 population,
  * 5 quakes, 6 tornadoes, 7 drug labs. It then reads the screen dump through Show, Rows and Pins.
  * Near returns the expected records nearest first, so a row index in a test matches the same
- * record on screen. The helpers in the first region parse the screen text format, so any change to
+ * record on screen. A detail test may give a negative row, which counts back from the farthest
+ * record within 2 miles, so -1 opens the last row whatever the data set holds near the place.
+ * The helpers in the first region parse the screen text format, so any change to
  * that format must be matched there.
  */
 using System.Globalization;
@@ -102,6 +104,22 @@
 		{
 			Search(place);
 			Phone.TapRow("sumaryListview", summaryRow);
+		}
+
+		/// <summary>
+		/// Searches the place, opens the summary row and taps the detail list's row for a record of
+		/// that kind within 2 miles; a negative row counts back from the farthest, so -1 is the
+		/// last. Returns that record and its miles.
+		/// </summary>
+		static (JsonElement E, double Miles) OpenRecord(string kind, string place, int summaryRow, string list, int row)
+		{
+			var near = Near(kind, place, 2);
+			int index = row < 0 ? near.Count + row : row;
+			// A row the data set cannot fill fails here, before anything is tapped.
+			Assert.InRange(index, 0, near.Count - 1);
+			Open(place, summaryRow);
+			Phone.TapRow(list, index);
+			return near[index];
 		}
 		#endregion
 
@@ -182,12 +200,13 @@
 			Assert.Equal(new[] { Site + "/schools/" + city }, Phone.Browser);
 		}
 
-		[Fact]
-		public void SchoolDetailShowsGradesContactAndTheMap()
-		{
-			var (s, miles) = Near("schools", Norman, 2)[0];
-			Open(Norman, 1);
-			Phone.TapRow("lvSchool", 0);
+		[Theory]
+		[InlineData(0)]
+		[InlineData(-1)]
+		public void SchoolDetailShowsGradesContactAndTheMap(int row)
+		{
+			// The nearest school, then the farthest within 2 miles.
+			var (s, miles) = OpenRecord("schools", Norman, 1, "lvSchool", row);
 
 			Assert.Equal("School: " + S(s, "name"), Show("schoolname"));
 			// The four grade images, in the order total, math, la and science, are read from these
@@ -325,13 +344,14 @@
 			Assert.Equal(near.Select(l => $"\"{S(l.E, "address")}\" [pinhouse] {Pos(l.E)}").Order(), Pins().Where(p => !p.Contains("[pinsearchblue]")).Order());
 		}
 
-		[Fact]
-		public void DrugLabDetailShowsTheRowsLabAndItsMap()
-		{
-			// Uses the second-nearest lab, so the check does not only hold for row 0.
-			var (l, miles) = Near("labs", Norman, 2)[1];
-			Open(Norman, 7);
-			Phone.TapRow("listDrugLab", 1);
+		[Theory]
+		[InlineData(1)]
+		[InlineData(-1)]
+		public void DrugLabDetailShowsTheRowsLabAndItsMap(int row)
+		{
+			// Uses the second-nearest lab, so the check does not only hold for row 0, and then the
+			// farthest lab within 2 miles.
+			var (l, miles) = OpenRecord("labs", Norman, 7, "listDrugLab", row);
 
 			Assert.Equal(new[] { S(l, "address"), City(l), "Seizure Date: " + Day(l, "seized"), $"{miles:0.00} Miles Away" },
 				new[] { "txtDrugAddress", "txtDrugCityState", "txtDrugDate", "txtDrugDistance" }.Select(Show));
